Building a fresh temperature program step is spelled out separately for clearing a step and for taking over another ID's values. The full list of limits is repeated three times and the filling of rate, temperature and hold time twice. A change to what a step carries can easily miss one copy. Each should be stated once, with both operations returning what they return today.

CreateClearedData and CreateChangedByOtherID both need a new TempProgramElement with the same display name, limits and initial value ID as the current one. Today each spells out the seven-argument constructor call, and CreateChangedByOtherID does so twice, once for the temporary element with the foreign ID and once for the result. Four of those arguments are plain doubles in a row, so a swapped minimum and maximum, or a limit left behind in one copy, would compile without complaint. After construction, both methods also write Rate, Temp and HoldTime through UpdateByDoubleValue, in two separate blocks.

Only two things actually vary: the ID passed to the constructor, and the three numbers written afterwards. I therefore split the work along that line. CreateWithSameLimits takes an ID and returns a new element carrying this element's display name, limits and initial value ID. CreateWithValues takes the three numbers, builds on the first helper with this element's own ID, and fills the entries. One helper covering both would not fit well, because the temporary element in CreateChangedByOtherID needs the foreign ID and gets its content from Update rather than from three doubles. Having CreateClearedData hand back a bare new element would be shorter still, but I keep the explicit writes of 0 so that clearing does not come to depend on the entries' defaults.

Take a step with ID P1 receiving a value with ID P2 that holds rate 10, temperature 250 and hold time 5, all within the limits. At present a temporary P2 element is updated from the value, and a new P1 element then receives 10, 250 and 5. With the helpers, the temporary element comes from CreateWithSameLimits with P2, is updated in the same way, and its three numbers go to CreateWithValues, which gives the same P1 element. Clearing P1 gives a new P1 element with 0 written to all three entries, before and after.

One detail does shift: clearing currently writes Temp before Rate, while the other method writes Rate first. The shared helper uses Rate, Temp, HoldTime for both. Each write goes to its own entry on an element nobody else holds yet, so the order should not matter; whether the base type links the entries in some way still has to be checked, though that is improbable. Both helpers are private and the two public signatures stay as they are, so callers have nothing to adapt.

The new risk is mixing up the three double parameters of CreateWithValues, which the compiler cannot catch. A test should therefore use three different numbers, such as 10, 250 and 5, and check each entry as well as the resulting ID. A second one should clear a step with non-zero values, expect 0 in all three entries of the result, and confirm that the step it started from still holds its own numbers.

@@ -179,13 +179,7 @@
         /// </summary>
         public IParameterPGMDefaultElementInit CreateClearedData()
         {
-            var newElement = new TempProgramElement(this.GetID(), this.GetDisplayName(), this._rateMin, this._rateMax, this._tempMin, this._tempMax, this._initialValueID);
-
-            newElement.Temp.UpdateByDoubleValue(0);
-            newElement.Rate.UpdateByDoubleValue(0);
-            newElement.HoldTime.UpdateByDoubleValue(0);
-
-            return newElement;
+            return this.CreateWithValues(0, 0, 0);
         }
 
         public IIDData CreateChangedByOtherID(IValueAbstruct otherIDValue)
@@ -194,13 +188,33 @@
             // ID, so that Update can apply it there. Its three numbers are then copied into a new
             // element with this element's ID. The result is another ID's step values re-keyed
             // under this ID.
-            var otherIDProgramElement = new TempProgramElement(otherIDValue.GetID(), this.GetDisplayName(), this._rateMin, this._rateMax, this._tempMin, this._tempMax, this._initialValueID);
+            var otherIDProgramElement = this.CreateWithSameLimits(otherIDValue.GetID());
             otherIDProgramElement.Update(otherIDValue);
 
-            var newElement = new TempProgramElement(this.GetID(), this.GetDisplayName(), this._rateMin, this._rateMax, this._tempMin, this._tempMax, this._initialValueID);
-            newElement.Rate.UpdateByDoubleValue(otherIDProgramElement.Rate.GetDoubleValue());
-            newElement.Temp.UpdateByDoubleValue(otherIDProgramElement.Temp.GetDoubleValue());
-            newElement.HoldTime.UpdateByDoubleValue(otherIDProgramElement.HoldTime.GetDoubleValue());
+            return this.CreateWithValues(
+                otherIDProgramElement.Rate.GetDoubleValue(),
+                otherIDProgramElement.Temp.GetDoubleValue(),
+                otherIDProgramElement.HoldTime.GetDoubleValue());
+        }
+
+        /// <summary>
+        /// Builds a new element with the given ID and this element's display name, limits and
+        /// initial-value ID.
+        /// </summary>
+        private TempProgramElement CreateWithSameLimits(string id)
+        {
+            return new TempProgramElement(id, this.GetDisplayName(), this._rateMin, this._rateMax, this._tempMin, this._tempMax, this._initialValueID);
+        }
+
+        /// <summary>
+        /// Builds a new element with this element's ID and limits, holding the given values.
+        /// </summary>
+        private TempProgramElement CreateWithValues(double rate, double temp, double holdTime)
+        {
+            var newElement = this.CreateWithSameLimits(this.GetID());
+            newElement.Rate.UpdateByDoubleValue(rate);
+            newElement.Temp.UpdateByDoubleValue(temp);
+            newElement.HoldTime.UpdateByDoubleValue(holdTime);
 
             return newElement;
         }
